The reactor countdown does not always start from a clean state. When the panel returns to idle, the timer is refilled, but the record of the last second the countdown light blinked on, and the number on the timer display, are only brought up to date on some of the paths that do this. If the available time is set above 60 in the inspector, the light stays dark for the first half-minute or so of the first countdown. After a successful maintenance, the display keeps showing the second the countdown stopped on. Every refill should leave the light and the display consistent with the full timer.

The countdown is driven by three pieces of state: `timer`, the float that counts down; `timerInt`, its whole-second value; and `timerLast`, the last second the countdown light blinked on. While counting, `Update` stores the new second whenever `timerLast > timerInt` and then blinks the light. It also writes `parseInt(timer)` to `timerText`. The correctness of the blinking therefore depends on `timerLast` matching the refilled timer each time a countdown begins.

There are two ways the timer gets refilled. `SetStatus(0)` sets `timer = timeAvailable` and nothing else. `ResetTimer` sets `timer`, recomputes `timerInt`, copies it into `timerLast`, and then calls `SetStatus(0)`. The comment in `Update` relies on this, saying that ResetTimer resyncs `timerLast`. However, `Start` goes straight to `SetStatus(0)`, so the very first countdown begins with whatever `timerLast` the constructor left, which is 60.

Take `timeAvailable` = 90 as an example. After `Start`, `timer` is 90 but `timerLast` is 60. On the first counting frame, `timer` is about 89.98 and `timerInt` is 89. The test 60 > 89 is false, so the light stays dark, and it remains dark until `timerInt` reaches 59, roughly thirty seconds in. Only when `ResetTimer` runs, after a failure or a repair, does `timerLast` become 90 and the blinking start at the top. With `timeAvailable` = 30 the bug is hidden: 60 > 29 blinks on the first frame and stores 29, which is the same result a correct resync would give. That is probably why it goes unnoticed with the default of 60.

The display has a related gap. `timerText` is only written inside the counting branch. When a countdown ends by failure, `ResetTimer` runs inside that branch, and the text line after it writes the refilled value. When the maintenance side calls `ResetTimer` after a successful repair, however, that happens outside `Update`. Status drops to 0, the counting branch stops running, and the display keeps the last second it showed, for example "23", for the whole idle phase. Failure and success therefore leave the display in different states.

The fix is to make refilling a single step that always brings all three derived values along. I'll add a private `RefillTimer` that sets `timer` from `timeAvailable`, recomputes `timerInt`, copies it into `timerLast`, and writes the display. `SetStatus(0)` will call it in place of its bare assignment, so every path into idle goes through it: `Start`, `ResetTimer`, and any outside caller of `SetStatus(0)`. `ResetTimer` then reduces to `SetStatus(0)`. It stays public with the same name and signature, because the maintenance panel calls it.

I considered leaving `SetStatus` alone and having `Start` call `ResetTimer`, or copying the three resync lines into `Start`. Either would fix the startup case, but `SetStatus(0)` is public and documented as the thing that refills the timer. Any other caller would then still get a half-refilled state. Putting the work where the refill already lives closes every path at once. I am also leaving the constructor's 60s as they are. They are the initial field values, and `Start` now overwrites all of them except `timeAvailable`, whose 60 is its default.

With the new lines and `timeAvailable` = 90, `Start` leaves `timerLast` at 90. The first counting frame gives `timerInt` 89, the check 90 > 89 blinks, and 89 is stored. After a successful repair at `timer` 23.4, `ResetTimer` now sets the display to "90" right away instead of leaving "23". In the failure path, the text line in `Update` after `ResetTimer` writes the same value `RefillTimer` just wrote, so nothing changes there. Because the display is now written from `Start`, the timer text is set before any countdown instead of keeping its scene value. This is a visible difference, and it is intended. The comments on `SetStatus` and in `Update` need updating, because the resync no longer belongs to `ResetTimer` alone.

A test should set `timeAvailable` above 60, run `Start`, advance one counting frame, and assert that the countdown light was switched on. It should also call `ResetTimer` partway through a countdown and assert that `timerText` shows the full `timeAvailable` while idle. Finally, with the default 60, it should check that the blink sequence is unchanged.

@@ -48,15 +48,15 @@
 	}
 
 	/// <summary>
-	/// Status 0 refills the timer and shows the monitor text. Status 1 shows the instruction
-	/// groups.
+	/// Status 0 refills the timer, resyncs the countdown light and the timer text, and shows
+	/// the monitor text. Status 1 shows the instruction groups.
 	/// </summary>
 	public virtual void SetStatus(int s)
 	{
 		status = s;
 		if (status == 0)
 		{
-			timer = timeAvailable;
+			RefillTimer();
 			monitorText.SetActive(true);
 			flipGroup.SetActive(false);
 			knobGroup.SetActive(false);
@@ -128,12 +128,26 @@
 			colorsIcons[i].Randomize();
 	}
 
+	/// <summary>
+	/// Returns to idle with a full timer. The refill itself happens in SetStatus(0).
+	/// </summary>
 	public virtual void ResetTimer()
+	{
+		SetStatus(0);
+	}
+
+	/// <summary>
+	/// Puts the timer back to timeAvailable and brings every value derived from it in line:
+	/// the whole-second value, the last blinked second and the displayed number. Without
+	/// this, timerLast can keep an old value, so the light stays dark until the countdown
+	/// drops below it, and the text keeps showing the second the previous countdown stopped on.
+	/// </summary>
+	private void RefillTimer()
 	{
 		timer = timeAvailable;
 		timerInt = (int) timer;
 		timerLast = timerInt;
-		SetStatus(0);
+		timerText.text = UnityBuiltins.parseInt(timer) + "";
 	}
 
 	public virtual void DamageComponents()
@@ -177,8 +191,8 @@
 					countdownLight.SetON();
 				}
 				// Running out damages a random reactor and returns to idle with the timer
-				// refilled. ResetTimer also resyncs timerLast so the next countdown blinks from
-				// the top.
+				// refilled. Every refill also resyncs timerLast and the timer text, so the next
+				// countdown blinks from the top.
 				if (timer <= 0)
 				{
 					DamageComponents();
